A CmdExecuter keeps one set of command templates, shared by every call made through it, yet nothing stops two threads from using it at once. A second command, or a new tag's UID, can arrive after a command has been built and before it has been sent. The wrong block, register or tag may then be addressed, and a write can land on a tag it was not meant for. Each command should go out as built for its own caller, with the UID in force at that moment. Single-threaded use should behave as today.

Every command method in this class has the same shape. It asks _cb for a command, passes the resulting ByteArray to _sender.SendTransparent, and then either hands the reply to _rd or drops it. Nothing ties those steps together. They are separate statements on shared fields, and another thread can run anything on the same instance between them.

That matters because of what the fields hold. The comment on _cb says the builder's templates are shared by every call made through the instance, and the comment on DistributeUid says that assigning the UID rewrites every command template. The ByteArray that comes back from _cb is therefore probably the template itself, or at least something filled from it without protection. If so, cmd is a reference to a buffer that the next call of the same kind overwrites, and the local variable gives no isolation at all.

Take two threads reading configuration registers. The first calls ReadConfiguration(2) and gets its cmd. Before it reaches SendTransparent, the second calls ReadConfiguration(3). Under the present lines, if the builder reuses its buffer, both transmissions can ask for register 3, and the first caller receives the value of register 3 as though it were register 2. No exception is thrown, since the command and the reply are both well formed. With the new lines the second build cannot start until the first reply has been decoded, so the first call sends register 2 and the second sends register 3.

The UID case is worse. Suppose one thread is in WriteSingleBlock for block 5 with the data AA BB CC DD, and another calls DistributeUid with 01 02 03 04 05 06 07 08. That UID is reversed to 08 07 06 05 04 03 02 01 and assigned to the builder. If this falls between the build and the send, the write to block 5 may leave carrying the new UID, and the data ends up on a different tag. WriteSingleBlock discards the reply, so nobody would notice. Afterwards, the assignment waits until the write has completed, and the write goes out with the UID it was built with.

The cure is to treat build, transmit and decode as one unit, with the UID assignment as another unit that excludes it. A single lock object on the executer is enough, because the templates belong to the executer's own builder. I don't want a static lock: two executers each have their own _cb, and there is no reason to make them wait for each other here.

Copying the command before sending it is the obvious alternative, and it is not enough. The copy would itself have to be taken under some protection, because another thread could change the buffer while the builder is still filling it or while the copy is being made. It would also still let two threads enter SendTransparent together. The reader hands itself in as the sender, so both commands would go through the same device, and I can't assume that it pairs overlapping requests with their replies.

Putting a lock statement in each of the eight command methods would work, but it repeats the same rule eight times, and the next command method could easily forget it. I prefer one private generic method that takes the build step and the decode step as delegates and runs them around the transmission. Each public method then states only which builder call and which decoder call it uses. The two writes go through a small overload that ignores the reply, so there is still only one place where a command is sent.

The build step has to be passed as a delegate, not as a finished ByteArray. Had the helper accepted a ByteArray, C# would evaluate the argument before entering the helper, and the template would be filled outside the lock, which is exactly the hole I want to close. The decode step stays inside as well. The decoder is also a single shared instance, decoding a reply should be cheap next to the radio exchange, and this way I need no assumption about whether it keeps state or whether the sender reuses its reply buffer.

Reentrancy deserves a thought. A sender that recovers from a failed transmission might select the tag again and call DistributeUid on the same thread while the command is still in progress. The C# lock is reentrant per thread, so that call goes straight through, as it does now. Exceptions from the builder, the sender or the decoder leave the lock statement normally and reach the caller unwrapped, so the next command is not blocked by an earlier failure.

What does change for callers is waiting. A thread that issues a command while another is in progress now blocks until that one finishes, including any retries the sender probably makes. One thing still has to be checked on the reader's side: if it ever holds a lock of its own while calling the executer, and takes the same lock inside SendTransparent, two threads could acquire the two locks in opposite order and deadlock. A sender that passes its work to another thread which calls back into the executer would hang for the same reason.

The guarantee covers one command, not a sequence. The reader writes a range by calling WriteSingleBlock once per block, and another thread can still distribute a different UID between two of those calls. Likewise, PresentSectorPassword followed by WriteConfiguration is two separate units. Making such sequences exclusive belongs to whoever knows where they begin and end, and the header comment should promise only what is true for a single command.

Public signatures, return types and the order of work within a call all stay. GetSystemInformationIcCode(120) and GetSystemInformationIcCode(136), which the reader uses, still build the command with that length, send it and return the decoded byte. The writes still signal failure only through an exception. The only new import is System, for Func, and the lambdas simply capture the parameters, which none of these methods takes by reference.

A test should use a fake ITransparentSend that blocks inside SendTransparent. With one thread parked there in WriteSingleBlock, a second thread calling DistributeUid must not return until the first is released, and the bytes the fake holds must be the same before and after the wait. A second test can run ReadConfiguration for two registers from two threads and assert that the fake never sees overlapping calls. A third should have the fake throw once and confirm that the exception arrives unchanged and that a later command from another thread still completes.

@@ -5,7 +5,10 @@
  * for each tag, because the builder only places the UID in its templates when the UID is assigned.
  * The write methods do not look at the reply, so a failure surfaces only as an exception from the
  * sender.
+ * Calls may come from several threads. Each command is built, sent and decoded before another
+ * command or a new UID can touch the templates; a sequence of commands is not protected as a whole.
  */
+using System;
 using log4net;
 using NFCBaseLib.NfcDataTypes;
 using NFCBaseLib.NfcReader.Contracts;
@@ -18,11 +21,12 @@
     {
         /// <summary>
         /// One builder and one decoder per executer. The builder's templates are shared by every
-        /// call made through this instance.
+        /// call made through this instance, so they are only used while _exchangeLock is held.
         /// </summary>
         private CmdBuilder _cb;
         private ResponseDecoder _rd;
         private ITransparentSend _sender;
+        private readonly object _exchangeLock = new object();
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -34,12 +38,15 @@
 
         /// <summary>
         /// Reverses the UID before handing it to the builder: bytes 01 02 … 08 become 08 07 … 01.
-        /// Assigning the property rewrites every command template.
+        /// Assigning the property rewrites every command template, so it waits for a command that
+        /// another thread has in progress.
         /// </summary>
         public void DistributeUid(ByteArray Uid) {
             ByteArray nfcTagUidReverseLocal = new ByteArray();
             nfcTagUidReverseLocal.AddRange(Enumerable.Reverse(Uid));
-            _cb.NfcTagUidReverse = nfcTagUidReverseLocal;
+            lock (_exchangeLock) {
+                _cb.NfcTagUidReverse = nfcTagUidReverseLocal;
+            }
         }
 
         /// <summary>
@@ -47,36 +54,28 @@
         /// this executer was constructed.
         /// </summary>
         public ByteArray ReadSingleBlock(int blockAddress, int blockSize, bool doNotUseExtAddressing, bool doNotUseProtocolExtensionFlag) {
-            ByteArray cmd = _cb.ReadSingleBlock(blockAddress, doNotUseExtAddressing, doNotUseProtocolExtensionFlag);
-
-            ByteArray rsp = _sender.SendTransparent(cmd);
-
-            return _rd.ReadSingleBlockResponse(rsp, blockSize);
+            return Execute(
+                () => _cb.ReadSingleBlock(blockAddress, doNotUseExtAddressing, doNotUseProtocolExtensionFlag),
+                rsp => _rd.ReadSingleBlockResponse(rsp, blockSize));
         }
 
         /// <summary>
         /// Any reply returned by the sender is discarded.
         /// </summary>
         public void WriteSingleBlock(int blockAddress, ByteArray blockData, bool doNotUseExtAddressing, bool doNotUseProtocolExtensionFlag) {
-            ByteArray cmd = _cb.WriteSingleBlock(blockAddress, blockData, doNotUseExtAddressing, doNotUseProtocolExtensionFlag);
-
-            _sender.SendTransparent(cmd);
+            Execute(() => _cb.WriteSingleBlock(blockAddress, blockData, doNotUseExtAddressing, doNotUseProtocolExtensionFlag));
         }
 
         public int ReadConfiguration(int registerAddress) {
-            ByteArray cmd = _cb.ReadConfiguration(registerAddress);
-
-            ByteArray rsp = _sender.SendTransparent(cmd);
-
-            return _rd.ReadConfigurationResponse(rsp);
+            return Execute(
+                () => _cb.ReadConfiguration(registerAddress),
+                rsp => _rd.ReadConfigurationResponse(rsp));
         }
 
         public int WriteConfiguration(int registerAddress, byte registerValue) {
-            ByteArray cmd = _cb.WriteConfiguration(registerAddress, registerValue);
-
-            ByteArray rsp = _sender.SendTransparent(cmd);
-
-            return _rd.WriteConfigurationResponse(rsp);
+            return Execute(
+                () => _cb.WriteConfiguration(registerAddress, registerValue),
+                rsp => _rd.WriteConfigurationResponse(rsp));
         }
 
         /// <summary>
@@ -84,39 +83,50 @@
         /// arrives as an exception, not as false.
         /// </summary>
         public bool PresentSectorPassword(int passwordIndex, string password) {
-            ByteArray cmd = _cb.PresentSectorPassword(passwordIndex, password);
-
-            ByteArray rsp = _sender.SendTransparent(cmd);
-
-            return _rd.PresentSectorPasswordResponse(rsp);
+            return Execute(
+                () => _cb.PresentSectorPassword(passwordIndex, password),
+                rsp => _rd.PresentSectorPasswordResponse(rsp));
         }
 
         public bool WriteSectorPassword(int passwordIndex, string password) {
-            ByteArray cmd = _cb.WriteSectorPassword(passwordIndex, password);
-
-            ByteArray rsp = _sender.SendTransparent(cmd);
-
-            return _rd.WriteSectorPasswordResponse(rsp);
+            return Execute(
+                () => _cb.WriteSectorPassword(passwordIndex, password),
+                rsp => _rd.WriteSectorPasswordResponse(rsp));
         }
 
         /// <summary>
         /// rspLength is written into the command and is not otherwise checked here.
         /// </summary>
         public byte GetSystemInformationIcCode(byte rspLength) {
-            ByteArray cmd = _cb.GetSystemInformationIcCode(rspLength);
-
-            ByteArray rsp = _sender.SendTransparent(cmd);
-
-            return _rd.GetSystemInformationIcCodeResponse(rsp);
+            return Execute(
+                () => _cb.GetSystemInformationIcCode(rspLength),
+                rsp => _rd.GetSystemInformationIcCodeResponse(rsp));
         }
 
         /// <summary>
         /// As with WriteSingleBlock, only an exception from the sender signals failure.
         /// </summary>
         public void WriteSingleByte(int blockAddress, int byteAddressInBlock, byte data) {
-          ByteArray cmd = _cb.WriteSingleByte(blockAddress, byteAddressInBlock, data);
+          Execute(() => _cb.WriteSingleByte(blockAddress, byteAddressInBlock, data));
+        }
 
-          _sender.SendTransparent(cmd);
+        /// <summary>
+        /// Builds, sends and decodes one command as a unit. The command is passed as a delegate so
+        /// that the template is filled inside the lock, not before it is taken.
+        /// </summary>
+        private TResult Execute<TResult>(Func<ByteArray> buildCommand, Func<ByteArray, TResult> decodeResponse) {
+            lock (_exchangeLock) {
+                ByteArray cmd = buildCommand();
+                ByteArray rsp = _sender.SendTransparent(cmd);
+                return decodeResponse(rsp);
+            }
+        }
+
+        /// <summary>
+        /// For commands whose reply is discarded.
+        /// </summary>
+        private void Execute(Func<ByteArray> buildCommand) {
+            Execute(buildCommand, rsp => rsp);
         }
 
     }
